The liner sizing and the clear-and-grub estimate use fixed site allowances. The anchor trench allowance added to the liner slope is always 2, and the clear-and-grub setback and cut slope are always 8 and 3. A designer whose site uses a different anchor trench, a tighter setback or a different grading slope cannot show that, so liner quantities, cleared acreage and their costs are misstated. These allowances should be settable per calculation. Existing callers that pass nothing extra must get exactly the figures they get today.

Today CalcSyntheticLinerArea and CalcGeosyntheticClayLinerArea each declare a local linerAnchorDistance of 2. That value is added to the liner slope length before the wall trapezoids are summed, so the wall area of both liners always carries a 2-foot anchor allowance. CalcClearAndGrubArea does the same with two locals: a setBack of 8 and a slope of 3. Both are doubled and padded around the freeboard top before the area is divided by 43560. None of these three numbers comes in as a parameter. A caller who knows its site's anchor trench or grading practice has no way to pass it in. The only option is to correct the area after the fact, and for the liner that correction is not a simple scale.

The cause is that these allowances are design assumptions that ended up as local constants. They are not geometry. Every other input to these formulas, such as the bottom and top dimensions, the slope length and the freeboard depth, is already a parameter. The allowances are the odd ones out, and the quantities they feed go straight into CalcSyntheticLinerCost, CalcGeosyntheticClayLinerCost and whatever the program does with the cleared acreage.

I plan to turn each local into a trailing optional parameter whose default is the current value. I considered adding separate overloads that take the allowances, but that would duplicate the formula bodies, and two liner formulas are already copies of each other. Optional parameters keep one body per method, and every existing call compiles unchanged with identical results. I also want the defaults to be named rather than repeated as bare literals. So the class gains three public constants, DefaultLinerAnchorDistance, DefaultClearAndGrubSetBack and DefaultClearAndGrubSlope. The optional parameters use them as defaults, which C# allows because they are compile-time constants. Callers and view models can also read them to pre-fill a settings field.

I thought about a single settings object carrying all three values. That would be a new type in a file that is otherwise only static formulas over plain doubles and decimals. It would also force callers to build an object just to change one number. Plain named parameters fit the file's style better.

For an example of the liner, take a bottom of 20 by 10, a freeboard top of 40 by 30 and a slope length of 5. The current code gives (60 * 7 + 40 * 7 + 200) / 9 = 900 / 9 = 100, and that stays the default. Passing an anchor distance of 3 gives (60 * 8 + 40 * 8 + 200) / 9 = 1000 / 9 = 111.11. Passing 0 gives (300 + 200 + 200) / 9 = 77.78, which is exactly what CalcClayLinerArea returns for the same inputs. That equivalence is worth stating in the doc comment.

For clear and grub, the documented example of 100 by 50 with freeboard depth 2 still gives (50 + 16 + 12) * (100 + 16 + 12) = 9984 and 0.229 acres by default. With a setback of 5 and a slope of 2 it becomes (50 + 10 + 8) * (100 + 10 + 8) = 68 * 118 = 8024, or about 0.184 acres.

Several comments need mending. The synthetic liner summary speaks of "a fixed 2" and says the method is identical to the geosynthetic one. That is now only true when both get the same anchor distance, and its match with the clay liner holds exactly at an anchor distance of 0. The geosynthetic summary says "same formula and anchor distance", which should become the same formula and the same default. The clear-and-grub summary calls the setback and slope fixed. The file's header comment describes the guards and sums, and it should also say that these site allowances default to the class constants but can be passed. The clay liner comment, "without the anchor distance", stays true, so I leave it.

On edge cases, I add no guards. A negative anchor distance or setback would shrink the result, and a large enough negative could make the clear-and-grub factors negative. The file's geometry formulas have no guards, as the header comment says, and input validation belongs to the callers that collect these values from the user. A zero anchor distance is a legitimate choice, for instance when the liner is ballasted rather than trenched, and it must not be special-cased to fall back to 2. With an optional parameter, zero is simply zero.

Nothing else in the file needs to change. The cost methods take the area as a double, and the pond and limestone formulas do not touch these allowances. Elsewhere in the program, CalcRecapitalizationCost is called from a labor view model and CalcLayerVolume from the existing tests. Neither method's signature changes. Callers of the liner and clear-and-grub methods probably pass five and three arguments respectively and keep working as they are.

Tests should pin down three things. First, the defaults reproduce today's numbers: 100 for the liner example above and 0.229 to three places for the clear-and-grub example. Second, the synthetic and geosynthetic areas agree for any given anchor distance, and at an anchor distance of 0 both equal CalcClayLinerArea. Third, the overridden clear-and-grub case returns 8024 / 43560, which protects against the setback and slope being swapped, since swapping them changes the padding.

@@ -5,7 +5,9 @@
  * length and width then feed liner, geotextile and excavation sizes, and the double-valued
  * quantities are turned into decimal costs and summed into capital, annual and recapitalization
  * totals. Many methods return 0 when a factor is zero, which also keeps them from dividing by
- * zero; the plain sums and the geometry formulas have no such guard.
+ * zero; the plain sums and the geometry formulas have no such guard. The site allowances used
+ * for the liner anchor and the clear and grub area default to the public constants of the class,
+ * but each sizing method takes an optional argument to override them for a given design.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,22 @@
 {
     public static class LimestoneBedCalculations
     {
+        /// <summary>
+        /// Default anchor trench allowance added to the liner slope length by
+        /// CalcSyntheticLinerArea and CalcGeosyntheticClayLinerArea.
+        /// </summary>
+        public const double DefaultLinerAnchorDistance = 2;
+
+        /// <summary>
+        /// Default setback padded on each side of the freeboard top by CalcClearAndGrubArea.
+        /// </summary>
+        public const double DefaultClearAndGrubSetBack = 8;
+
+        /// <summary>
+        /// Default outside slope applied over the freeboard depth by CalcClearAndGrubArea.
+        /// </summary>
+        public const double DefaultClearAndGrubSlope = 3;
+
         /// <summary>
         /// Converts a volume to a weight as volume * (density / 2000) * 27. For example, volume 10
         /// and density 100 give 10 * 0.05 * 27 = 13.5. CalcLimestoneVolumeBasedOnLimestoneEntered
@@ -389,14 +407,14 @@
 
         /// <summary>
         /// Each pair of opposite walls is treated as trapezoids whose combined area is (top +
-        /// bottom) * slope length; the bottom area is then added and the sum divided by 9. A fixed
-        /// 2 is added to the slope length for the anchor. Apart from that anchor this matches
-        /// CalcClayLinerArea, and it is identical to CalcGeosyntheticClayLinerArea.
-        /// </summary>
-        public static double CalcSyntheticLinerArea(double limestoneLayerBottomLength, double limestoneLayerBottomWidth, double freeboardLayerTopLength, double freeboardLayerTopWidth, double linerSlopeLength)
-        {
-            double linerAnchorDistance = 2;
-
+        /// bottom) * slope length; the bottom area is then added and the sum divided by 9. The
+        /// anchor distance is added to the slope length for the anchor trench; it defaults to
+        /// DefaultLinerAnchorDistance (2) and may be set for a site. With an anchor distance of 0
+        /// this matches CalcClayLinerArea, and for the same anchor distance it is identical to
+        /// CalcGeosyntheticClayLinerArea.
+        /// </summary>
+        public static double CalcSyntheticLinerArea(double limestoneLayerBottomLength, double limestoneLayerBottomWidth, double freeboardLayerTopLength, double freeboardLayerTopWidth, double linerSlopeLength, double linerAnchorDistance = DefaultLinerAnchorDistance)
+        {
             return (((freeboardLayerTopLength + limestoneLayerBottomLength) * (linerSlopeLength + linerAnchorDistance))
                 + ((freeboardLayerTopWidth + limestoneLayerBottomWidth) * (linerSlopeLength + linerAnchorDistance))
                 + (limestoneLayerBottomWidth * limestoneLayerBottomLength)) / 9;
@@ -424,12 +442,11 @@
         }
 
         /// <summary>
-        /// Same formula and anchor distance as CalcSyntheticLinerArea.
-        /// </summary>
-        public static double CalcGeosyntheticClayLinerArea(double limestoneLayerBottomLength, double limestoneLayerBottomWidth, double freeboardLayerTopLength, double freeboardLayerTopWidth, double linerSlopeLength)
-        {
-            double linerAnchorDistance = 2;
-
+        /// Same formula as CalcSyntheticLinerArea, with the same default anchor distance
+        /// (DefaultLinerAnchorDistance), which may likewise be set for a site.
+        /// </summary>
+        public static double CalcGeosyntheticClayLinerArea(double limestoneLayerBottomLength, double limestoneLayerBottomWidth, double freeboardLayerTopLength, double freeboardLayerTopWidth, double linerSlopeLength, double linerAnchorDistance = DefaultLinerAnchorDistance)
+        {
             return (((freeboardLayerTopLength + limestoneLayerBottomLength) * (linerSlopeLength + linerAnchorDistance))
                 + ((freeboardLayerTopWidth + limestoneLayerBottomWidth) * (linerSlopeLength + linerAnchorDistance))
                 + (limestoneLayerBottomWidth * limestoneLayerBottomLength)) / 9;
@@ -475,15 +492,14 @@
         }
 
         /// <summary>
-        /// Pads each side with a fixed setback of 8 plus a fixed slope of 3 over the freeboard
-        /// depth, then divides by 43560. Example: 100 by 50 with depth 2 gives (50 + 16 + 12) *
-        /// (100 + 16 + 12) = 9984, and 9984 / 43560 = 0.229.
-        /// </summary>
-        public static double CalcClearAndGrubArea(double freeboardTopLength, double freeboardTopWidth, double freeboardDepth)
-        {
-            double setBack = 8;
-            double slope = 3;
-
+        /// Pads each side with a setback plus a slope over the freeboard depth, then divides by
+        /// 43560. The setback defaults to DefaultClearAndGrubSetBack (8) and the slope to
+        /// DefaultClearAndGrubSlope (3); both may be set for a site. Example: 100 by 50 with depth
+        /// 2 and the defaults gives (50 + 16 + 12) * (100 + 16 + 12) = 9984, and 9984 / 43560 =
+        /// 0.229. With a setback of 5 and a slope of 2 it gives 68 * 118 = 8024, or 0.184.
+        /// </summary>
+        public static double CalcClearAndGrubArea(double freeboardTopLength, double freeboardTopWidth, double freeboardDepth, double setBack = DefaultClearAndGrubSetBack, double slope = DefaultClearAndGrubSlope)
+        {
             return ((freeboardTopWidth + (2 * setBack) + (2 * slope * freeboardDepth)) * (freeboardTopLength + (2 * setBack) + (2 * slope * freeboardDepth))) / 43560;
         }
 
